The JSON service is tested only along a few happy paths. The products call that the category page for category 4 actually carries is never checked against the service. Parent and child categories are not compared, and an unknown category is never tried. The review test says reviews count in the stars but never looks at the stars afterwards. The order checks do not cover another customer's order list, or whether a login carries over to a different browser. The service tests should cover these cases so that a regression in category walking, rating or order access is caught.

The category test loads category 4's page and checks that the page carries the script call `LaySanPhamTheoLoai(4)`. It then asks the service for category 2 and pins the IDs 9, 4, 5, 6. So the call the page really makes is never answered in the test. If the service mishandled category 4 while category 2 stayed correct, the shopper would get an empty or wrong product list and nothing would fail. I want the test to fetch category 4 from the service as well. It should contain the phone that the product page already shows, "Điện thoại Sao Mai S1", and none of the laptop IDs that category 2 returns.

The comment in that test says Máy tính (2) holds Laptop (6) and its children, so the service walks sub-categories. That nesting is the reason category 2 returns four products, but it is only checked from the top. A separate case fits here. It asks for category 6, expects product 4 (the Trường Sơn laptop) among the results, and requires every ID from category 6 to appear in category 2's list. This checks the walk without fixing the order or size of the child list, which the data may not guarantee. The same case can ask for a category number that surely does not exist, 999. It should get an OK status and an empty product list. The doc comment on `Ids` already promises an empty array when nothing matches, so that helper can take the answer as it is.

With the present lines, category 4 is never asked for at all. After the change, `Service(browser, "LaySanPhamTheoLoai/4")` must mention Sao Mai S1 and yield at least one ID. None of 9, 4, 5 or 6 may be among those IDs. For 999, `Ids` over the body gives `new string[0]` and `Assert.Empty` passes. Today nothing makes that request.

The review test is named ReviewSentFromTheProductPageIsStoredAndCountsInTheStars. Before the review it checks that product 3 has five empty stars. After the review it checks only the review text and "(1 đánh giá)", never the stars. I want to fetch `SoSaoTheoIDSP/3` again after the review, with the same `\/` unescaping the test already does. Then I count filled and empty icons. With a single four-star review, the answer should be four icons whose class ends in `fa-star'` and one ending in `fa-star-o'`. Matching on the closing quote keeps `fa-star'` from also catching `fa-star-o'`, which is the overlap the product-page test warns about. This also shows that the refused review with "nhiều" stars did not drag the average down.

The order checks cover three cases: anonymous requests are refused, the logged-in customer reads order 1, and order 2 stays forbidden. Two cases are missing. The first is the order list of another customer, `LayDanhSachDonHangTheoKhachHang/2`, while logged in as customer 1. It should be forbidden just like the single order. The second is whether the login belongs to this browser alone. Each `Browser` probably keeps its own cookies, so a second `Browser` opened inside the same test, never logged in, should still be refused customer 1's list and order 1 while the first browser is logged in. I also want customer 1's own list to leave order 2 out. The existing comment already says order 2 is not this customer's, so `"MaHD":2,` must not appear in that list.

The service test checks `LaySanPhamTheoID/4` only by name, and `SoSaoTheoIDSP/1` only by its leading quote. The same ID pattern can pin the single product to exactly `{"4"}`. The rating can be held to five star icons, the same count the product page test demands of its rating block. Counting `fa-star` there treats filled, empty and half stars alike, so the data behind product 1's rating does not matter.

All these requests repeat the prefix `ixlaTroSer/ixlaTroServices.svc/`. The service test has a local function `Service` that only that test can use. Two other tests spell the full path inline, and the forbidden checks write it out three times. I am moving the helper to class level as a static method that takes the browser, with a second one that returns the status. Once the class-level method exists, the local function has to go. A local function named `Service` would hide the method inside that test, and calls with two arguments would not compile. I keep the service path in one constant and the product-ID regex in another. That regex now serves three tests, and repeating its escaped quotes invites typos. `Status` is compared with `HttpStatusCode` values elsewhere, so it is probably typed `HttpStatusCode`, and the status helper returns that type.

I considered parsing the JSON properly instead of matching strings. The site is a WebForms application with a `.svc` service, so the test project may well target a framework where a JSON parser is not in the standard library. The file already works with regular expressions and substrings, and the new checks stay in that style. I also considered a theory with inline data over the seven operations. The operations expect different content and different access, though, so a shared data row would hide more than it saves.

All existing assertions stay, with the same expected values. The category-2 ID order is still asserted with `Assert.Equal`, now through the pattern constant. The image check on `sp4.png` stays as it is. The forbidden checks keep `HttpStatusCode.Forbidden` and only go through the status helper. The anonymous checks still run before `AjaxLogin.aspx` is posted, so they remain anonymous.

There are some edge cases in the new checks. In category 4 the laptop IDs are compared as strings with `Assert.DoesNotContain(id, phoneIds)`, which resolves to the collection overload because `phoneIds` is a `string[]`. A substring test would wrongly treat "4" as contained in "14". In the nesting case I loop over category 6's IDs with `Assert.Contains(id, computers)`, which also matches whole elements. The not-empty check on category 4 guards against the loop passing trivially when the service returns nothing.

The stranger browser is opened with `using` inside the logged-in browser's `using` block. Both are disposed in order, and the stranger never posts a login, so any session it has is its own.

The header comment describes what the tests check: the call and the service's JSON for "a category", and access for one's own order but not another. I am updating it to say that the category the page calls is answered, that a parent's list includes its child's, and that a login does not reach another browser.

The new nesting case depends on category 6 containing product 4. The earlier comment places product 4 in category 2, which holds Laptop (6) and its children, and the product is named "Laptop Trường Sơn 14", so this is probably so. The four-filled, one-empty count depends on filled icons using the class `fa fa-star`, mirroring the `fa fa-star-o` spelling already asserted for empty ones. That still has to be checked against the rating markup when the test first runs.

@@ -2,8 +2,11 @@
  * Checks the shopper-facing catalogue and news pages and the JSON service of the running site,
  * reading page text, raw HTML and service bodies through a new Browser per test. Category pages
  * carry a script call for their products, so the tests check both that call and the service's JSON
- * for a category. The service's order operations are checked for access: anonymous requests are
- * refused, and a logged-in customer reaches their own order but not another.
+ * for the category it names, that a parent category's list takes in its children's products, and
+ * that an unknown category answers with an empty list. Reviews are followed into the service's
+ * star rating. The service's order operations are checked for access: anonymous requests are
+ * refused, a logged-in customer reaches their own orders but not another customer's order or
+ * list, and the login does not carry over to a second browser.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,12 +32,38 @@
                 // product list.
                 Assert.Contains("LaySanPhamTheoLoai(4)", page.Body);
                 // The service walks the sub-categories: Máy tính (2) holds Laptop (6) and its children.
-                var json = browser.Get("ixlaTroSer/ixlaTroServices.svc/LaySanPhamTheoLoai/2").Body;
+                var json = Service(browser, "LaySanPhamTheoLoai/2");
                 // Ids returns the IDs in the order they appear in the JSON, so the order 9, 4, 5,
                 // 6 is asserted too.
-                Assert.Equal(new[] { "9", "4", "5", "6" }, Ids(json, "\"ID\":(\\d+),\"IDLoaiSanPham\""));
+                Assert.Equal(new[] { "9", "4", "5", "6" }, Ids(json, ProductIdPattern));
                 // Each product embeds its images; product 4's first image is sp4.png.
                 Assert.Contains("\"HINH_SAN_PHAM\":[{\"Hinh\":\"sp4.png\"", json);
+                // The call the page carries is answered too: category 4 holds the phones and none
+                // of the laptops listed under category 2. IDs are compared as whole elements, so
+                // "4" is not found inside "14".
+                var phones = Service(browser, "LaySanPhamTheoLoai/4");
+                Assert.Contains("\"TenSanPham\":\"Điện thoại Sao Mai S1\"", phones);
+                var phoneIds = Ids(phones, ProductIdPattern);
+                Assert.NotEmpty(phoneIds);
+                foreach (var id in Ids(json, ProductIdPattern)) Assert.DoesNotContain(id, phoneIds);
+            }
+        }
+
+        [Fact]
+        public void ServiceCategoryListsTakeInTheirChildrenAndAnUnknownCategoryIsEmpty()
+        {
+            using (var browser = new Browser(site))
+            {
+                var computers = Ids(Service(browser, "LaySanPhamTheoLoai/2"), ProductIdPattern);
+                var laptops = Ids(Service(browser, "LaySanPhamTheoLoai/6"), ProductIdPattern);
+                // Laptop (6) sits under Máy tính (2), so each of its products is in category 2's
+                // list, and product 4, the Trường Sơn laptop, is among them.
+                Assert.Contains("4", laptops);
+                foreach (var id in laptops) Assert.Contains(id, computers);
+                // A category that does not exist answers with an empty list, not an error.
+                var none = browser.Get(ServicePath + "LaySanPhamTheoLoai/999");
+                Assert.Equal(HttpStatusCode.OK, none.Status);
+                Assert.Empty(Ids(none.Body, ProductIdPattern));
             }
         }
 
@@ -68,7 +97,7 @@
                 // A product with no reviews gets five empty stars. JSON escapes '/' as '\/', which
                 // is undone before matching the HTML.
                 Assert.Contains("fa-star-o'></i><i class='fa fa-star-o'></i><i class='fa fa-star-o'></i><i class='fa fa-star-o'></i><i class='fa fa-star-o'>",
-                    browser.Get("ixlaTroSer/ixlaTroServices.svc/SoSaoTheoIDSP/3").Body.Replace("\\/", "/"));
+                    Service(browser, "SoSaoTheoIDSP/3").Replace("\\/", "/"));
                 // The review is sent through a page method on CS.aspx, which answers true when the
                 // review is stored.
                 Assert.Equal("true", browser.PageMethod("CS.aspx/LaySanPhamTheoLoai",
@@ -80,6 +109,12 @@
                 var page = browser.Get("ChiTietSP.aspx?ID=3");
                 Assert.Contains("Bình (4 sao): Pin trâu", page.Text);
                 Assert.Contains("(1 đánh giá)", page.Text);
+                // The single four-star review now counts in the service's stars: four filled and
+                // one empty. Matching up to the closing quote keeps 'fa-star' from also counting
+                // 'fa-star-o'.
+                var stars = Service(browser, "SoSaoTheoIDSP/3").Replace("\\/", "/");
+                Assert.Equal(4, Regex.Matches(stars, "fa-star'").Count);
+                Assert.Equal(1, Regex.Matches(stars, "fa-star-o'").Count);
             }
         }
 
@@ -171,28 +206,60 @@
         {
             using (var browser = new Browser(site))
             {
-                // Local helper that GETs one operation under the service path and returns the
-                // body.
-                string Service(string operation) => browser.Get("ixlaTroSer/ixlaTroServices.svc/" + operation).Body;
-                Assert.Contains("\"TenLoai\":\"Laptop văn phòng\"", Service("LayMenuLoaiSanPham"));
-                Assert.Contains("\"TenSanPham\":\"Laptop Trường Sơn 14\"", Service("LaySanPhamTheoID/4"));
-                Assert.Contains("\"TieuDe\":\"Giảm giá laptop mùa tựu trường\"", Service("LayDanhSachBaiViet"));
+                Assert.Contains("\"TenLoai\":\"Laptop văn phòng\"", Service(browser, "LayMenuLoaiSanPham"));
+                var product = Service(browser, "LaySanPhamTheoID/4");
+                Assert.Contains("\"TenSanPham\":\"Laptop Trường Sơn 14\"", product);
+                // The single product carries its own ID and no other.
+                Assert.Equal(new[] { "4" }, Ids(product, ProductIdPattern));
+                Assert.Contains("\"TieuDe\":\"Giảm giá laptop mùa tựu trường\"", Service(browser, "LayDanhSachBaiViet"));
                 // SoSaoTheoIDSP returns the rating HTML wrapped as a JSON string, hence the
-                // leading quote.
-                Assert.StartsWith("\"<div class='rating'>", Service("SoSaoTheoIDSP/1"));
+                // leading quote. Like the product page's rating block, it holds five star icons.
+                var rating = Service(browser, "SoSaoTheoIDSP/1");
+                Assert.StartsWith("\"<div class='rating'>", rating);
+                Assert.Equal(5, Regex.Matches(rating, "fa-star").Count);
                 // Orders only for the customer who placed them.
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Get("ixlaTroSer/ixlaTroServices.svc/LayDanhSachDonHangTheoKhachHang/1").Status);
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Get("ixlaTroSer/ixlaTroServices.svc/LayChiTietHDTheoMaHD/1").Status);
+                Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(browser, "LayDanhSachDonHangTheoKhachHang/1"));
+                Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(browser, "LayChiTietHDTheoMaHD/1"));
                 // Logs the browser in; from here on, the service accepts requests for customer 1's
                 // orders.
                 browser.Post("AjaxLogin.aspx", "id=khachhang", "pw=khach123", "rm=false");
-                Assert.Contains("\"MaHD\":1,\"MaKH\":1", Service("LayDanhSachDonHangTheoKhachHang/1"));
-                var lines = Service("LayChiTietHDTheoMaHD/1");
+                var orders = Service(browser, "LayDanhSachDonHangTheoKhachHang/1");
+                Assert.Contains("\"MaHD\":1,\"MaKH\":1", orders);
+                // The list holds this customer's orders only, so order 2 is not in it.
+                Assert.DoesNotContain("\"MaHD\":2,", orders);
+                var lines = Service(browser, "LayChiTietHDTheoMaHD/1");
                 Assert.Contains("\"DonGia\":5990000,\"GiamGia\":10", lines);
                 Assert.Contains("\"TenSanPham\":\"Tai nghe Gió Nhẹ\"", lines);
-                // Order 2 is not this customer's, so it stays forbidden even after login.
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Get("ixlaTroSer/ixlaTroServices.svc/LayChiTietHDTheoMaHD/2").Status);
-            }
+                // Order 2 is not this customer's, so it stays forbidden even after login, and so
+                // does another customer's order list.
+                Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(browser, "LayChiTietHDTheoMaHD/2"));
+                Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(browser, "LayDanhSachDonHangTheoKhachHang/2"));
+                // The login belongs to this browser alone: a second browser that never logged in
+                // is still refused customer 1's orders while the first stays logged in.
+                using (var stranger = new Browser(site))
+                {
+                    Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(stranger, "LayDanhSachDonHangTheoKhachHang/1"));
+                    Assert.Equal(HttpStatusCode.Forbidden, ServiceStatus(stranger, "LayChiTietHDTheoMaHD/1"));
+                }
+            }
+        }
+
+        /// <summary>The path under the site at which the service's operations live.</summary>
+        private const string ServicePath = "ixlaTroSer/ixlaTroServices.svc/";
+
+        /// <summary>Picks out each product's ID in the service's JSON, as group 1.</summary>
+        private const string ProductIdPattern = "\"ID\":(\\d+),\"IDLoaiSanPham\"";
+
+        /// <summary>GETs one operation under the service path and returns the body.</summary>
+        private static string Service(Browser browser, string operation)
+        {
+            return browser.Get(ServicePath + operation).Body;
+        }
+
+        /// <summary>GETs one operation under the service path and returns the status.</summary>
+        private static HttpStatusCode ServiceStatus(Browser browser, string operation)
+        {
+            return browser.Get(ServicePath + operation).Status;
         }
 
         /// <summary>
